Switching between research tabs in the fleet research view always throws the player back to the first level. Someone who has scrolled down to the higher levels of one group, looks briefly at another group and comes back has to scroll down again, which makes comparing groups tedious. Returning to a tab should show its list where the player left it, or as near as the list still allows. A tab opened for the first time still starts at the top. Binding the view clears the remembered places, and every list rebuild other than a tab switch still starts at the top.

When a tab becomes checked, StateChanged overwrites CurrentGroup with the group of that tab and calls PopulateCurrentTechs. That method ends with ScrollView.ResetPosition() and starts a coroutine which waits two frames and calls the same reset again. Nothing reads where the scroll view stands before the rows are replaced, so the place is lost twice over: it is never recorded, and even a recorded one would be wiped by the later reset. Both points need attention, because restoring only right after the rebuild would look correct for two frames and then jump to the top.

What I need to record is a distance, not a raw position. The local position of the scroll view depends on where the list starts, and the reset may settle on a different start for another set of rows. So I take the position right after each reset as listStart, and on leaving a tab I store the current local position minus that, keyed by group. Coming back, I reset first and then move by the stored distance, which stays meaningful if the start has shifted a little. A full Vector3 covers a horizontal as well as a vertical scroll view without asking which one this is.

The order inside StateChanged matters. The offset has to be stored before CurrentGroup changes, since until then the field still names the group on screen. I also store only when generatedChildren holds rows. A toggle may well fire before any list has been built, and then listStart is still zero, so the difference would just be the position the scene gives the scroll view, and not a distance anyone has scrolled. With no rows there is nothing to come back to anyway.

I could put the lookup inside PopulateCurrentTechs, but that method is public and AfterBind uses it too. Anyone calling it today gets a list at the top, and a lookup there would quietly change that. So PopulateCurrentTechs sets openingOffset to zero and goes to the top as before, and only StateChanged replaces that value and positions the view again. The coroutine reads the field when it wakes, not a value captured at its start. If two tabs are clicked in quick succession, a coroutine left from the first click therefore applies the offset of the list now on screen.

Take a group whose list starts at local y 0 and is scrolled to y 240. Today, going to a second tab and back ends at y 0, both at once and after two frames. With the new behaviour, 240 is stored on leaving; on return the view resets to 0, moves by 240 and stands at 240, and the delayed pass does the same again. A group that has never been left has no entry, TryGetValue leaves openingOffset at zero, and the view stays at the top.

The list may have become shorter in the meantime. If the same group now only allows 100 of scrolling, moving by 240 would leave empty space below the last row, so I let RestrictWithinBounds(true) pull it back at once, to about 100. The same call takes care of a tab left while the list was being dragged past its edge. I skip both calls for a zero offset, so the ordinary case remains a plain reset. The clamp in the first pass may be measured while old rows are still being removed, if their destruction is deferred, but the delayed pass starts again from the full openingOffset and not from the clamped result.

AfterBind clears the stored offsets. Binding probably means another fleet, whose rows have nothing to do with the distances recorded before, and today a bind starts at the top. One small limit remains: leaving a tab within the two frames before its delayed pass stores whatever the first pass reached. I accept that, as it is hardly possible by hand and costs at most a slightly wrong place.

A test should scroll one group, switch away and back, and check the offset both immediately and after the delayed pass, because the second check is the one that would catch a half solution. It should also pin that a first visit, a bind and a direct call to PopulateCurrentTechs all end at the top, and that a list that has shrunk ends within its bounds. ResearchGroup serves as a dictionary key here; it is probably an enum, which suits that, but its type still has to be checked.

@@ -3,7 +3,8 @@
  * StateChanged, which takes the group from its ResearchStateHolderTab and rebuilds the list.
  * PopulateCurrentTechs destroys the previous rows, groups Fleet.Techs by level in ascending order
  * and creates a labelled row with one view per tech. It then repositions the table and resets the
- * scroll view now and again two frames later.
+ * scroll view now and again two frames later. A tab that was open before gets back the scroll offset
+ * it was left at; binding the view forgets all offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
   /// </summary>
   private List<GameObject> generatedChildren = new List<GameObject>();
 
+  /// <summary>
+  /// How far each group's list was scrolled from its start when its tab was left.
+  /// </summary>
+  private Dictionary<ResearchGroup, Vector3> scrollOffsets = new Dictionary<ResearchGroup, Vector3>();
+
+  /// <summary>
+  /// The local position of the scroll view at the start of the list, taken at the last reset.
+  /// </summary>
+  private Vector3 listStart;
+
+  /// <summary>
+  /// The distance from the start at which the current list opens; zero opens it at the top.
+  /// </summary>
+  private Vector3 openingOffset;
+
   public override void AfterBind() {
     base.AfterBind();
+    scrollOffsets.Clear();
     PopulateCurrentTechs();
   }
 
@@ -36,8 +53,13 @@
     var checkedToggle = UIToggle.current;
     // UIToggle.current also fires on unchecking; only the newly checked tab changes the group.
     if (checkedToggle.value) {
+      // Must run while CurrentGroup still names the list on screen.
+      RememberScrollOffset();
       CurrentGroup = checkedToggle.GetComponent<ResearchStateHolderTab>().group;
       PopulateCurrentTechs();
+      if (scrollOffsets.TryGetValue(CurrentGroup, out openingOffset)) {
+        MoveToOpeningOffset();
+      }
     }
   }
 
@@ -58,16 +80,37 @@
                     generatedChildren.Add(child);
                   });
     table.Reposition();
-    ScrollView.ResetPosition();
+    openingOffset = Vector3.zero;
+    MoveToOpeningOffset();
     StartCoroutine(ResetPosition());
   }
+
+  private void RememberScrollOffset() {
+    // Without rows there has been nothing to scroll, and listStart may not be set yet.
+    if (generatedChildren.Count > 0) {
+      scrollOffsets[CurrentGroup] = ScrollView.transform.localPosition - listStart;
+    }
+  }
+
   /// <summary>
-  /// Resets the scroll a second time two frames later, so the view also matches layout changes made
-  /// in those frames.
+  /// Resets the scroll and moves on by openingOffset, as far as the list allows.
+  /// </summary>
+  private void MoveToOpeningOffset() {
+    ScrollView.ResetPosition();
+    listStart = ScrollView.transform.localPosition;
+    if (openingOffset != Vector3.zero) {
+      ScrollView.MoveRelative(openingOffset);
+      ScrollView.RestrictWithinBounds(true);
+    }
+  }
+
+  /// <summary>
+  /// Positions the scroll a second time two frames later, so the view also matches layout changes
+  /// made in those frames.
   /// </summary>
   private IEnumerator ResetPosition() {
     yield return null;
     yield return null;
-    ScrollView.ResetPosition();
+    MoveToOpeningOffset();
   }
 }
